Manual import in the main window handles only one file at a time, and only through the open-file dialog. Importing a batch of GDT files, such as several results written while the watcher was stopped, takes one dialog round-trip per file. Dragging files from Explorer onto the window does nothing. The dialog should accept several files at once and import all of them. Files dropped anywhere on the window should be imported the same way. Folders in a selection or drop should be skipped. Importing a single picked file must behave exactly as it does today.

At present `ImportOnClick` builds an `OpenFileDialog` with the manual import directory as its starting folder and a GDT/all-files filter. When `ShowDialog(this)` returns exactly true, it passes `dialog.FileName` to `fileHandler.ManualImport`. `Multiselect` is never set, so it keeps its default of false. The user can confirm one file and no more. The window has no drag-and-drop wiring at all. Besides assigning the services, the constructor only calls `InitializeComponent` and sets `DataContext`, and no handler in the class reacts to drag events. The gap is not a bug in any one line. It is simply that the only way in is one file per click.

For a desk that has piled up several GDT files while processing was switched off, this is tedious. Both missing paths lead to the same place, `fileHandler.ManualImport(path)`, which already exists and already carries the "goes the way of a watched one" behaviour. So the work is about collecting paths in the window, not about the import itself.

I want one private helper that takes a sequence of paths and hands each existing file to `ManualImport`, in the order it receives them. The dialog and the drop handler both call it. The alternative the code suggests is to duplicate the `ManualImport` call in each handler, or to loop inside `ImportOnClick` and copy that loop into a drop handler. That would mean two places deciding which paths count as importable. A shared `ImportFiles(IEnumerable<string>)` keeps that rule in one spot. The rule is `File.Exists`, which is true for files and false for folders and for paths that vanished between the drag and the drop. It needs `System.IO` and, for the parameter type, `System.Collections.Generic` as new usings.

For the dialog, setting `Multiselect = true` and passing `dialog.FileNames` to the helper is enough. With one file picked, `FileNames` holds just that path. The dialog's default `CheckFileExists` means the path exists, so `ManualImport` gets the same single call it gets today. I keep the comparison `ShowDialog(this) == true` as it is. False and null still import nothing. The comment above it should now say that every selected file is imported.

I considered sorting the selected paths before importing, so the order is predictable. I decide against it. `ManualImport` probably treats each file independently, as the watcher does. Imposing an order in the window would be a policy nobody asked for. The helper takes paths in the order given, and its summary says so.

For dropping, I set `AllowDrop = true` in the constructor after `InitializeComponent`, next to the `DataContext` assignment. I subscribe to the preview variants, `PreviewDragOver` and `PreviewDrop`, rather than `DragOver` and `Drop`. The window hosts the settings, probably as text boxes. A text box handles drag events itself and would likely mark a file drop as handled or refused before the bubbling event reached the window. Tunnelling events reach the window first, so a drop anywhere on it works.

The over-handler sets `Effects` to `Copy` and marks the event handled only when `DataFormats.FileDrop` is present. For any other data, such as text dragged between settings fields, it leaves the event alone, so those controls keep their own drag behaviour. The drop-handler works the same way. It reads `DataFormats.FileDrop` as a `string[]`, imports through the helper, and marks the event handled only in that case.

The importing of a batch happens on the UI thread, like today's single import. For a handful of files this is fine. If `ManualImport` were slow, the window would stall for the whole batch rather than one file, but that is the same trade the click handler already makes. If `ManualImport` throws on one file, the rest of the batch is not imported. I expect it probably reports its own failures the way the watched path does, which still has to be checked. I do not wrap it in a catch here, because the current handler does not either.

Some examples of what changes. Picking `a.gdt` alone in the dialog calls `ManualImport` once with that path, today and afterwards. Ctrl-clicking `a.gdt` and `b.gdt` is impossible today. Afterwards it yields two `ManualImport` calls, one per path, in the order of `FileNames`. Dropping a `x.gdt` file together with a folder beside it does nothing today. Afterwards it imports `x.gdt` and skips the folder, because `File.Exists` is false for a directory. Dropping a plain text snippet is left to whichever control is under the cursor, as before.

The file header comment says the window "import[s] a chosen GDT file by hand". That becomes false, so I reword it to cover picked and dropped files. The summary on `ImportOnClick` gets the same treatment. The public surface stays unchanged. The constructor signature, `Not`, and the four bound properties are all untouched, so `App` still constructs and shows the window the same way. `Application.Current.MainWindow` checks elsewhere are unaffected.

A test should pin down three things. A multi-selection results in one `ManualImport` call per selected path, in order. A directory path in the drop data is skipped while files around it are still imported. Non-file drag data is not marked handled, so child controls still receive it. The single-file dialog path should still produce exactly one call with the picked name.

@@ -1,10 +1,12 @@
 /*
- * Main window whose handlers start and stop the watching, import a chosen GDT file by hand and
- * export the current patient. It is its own DataContext, so the XAML binds to the services passed
- * to the constructor.
+ * Main window whose handlers start and stop the watching, import chosen GDT files by hand, picked
+ * in a dialog or dropped onto the window, and export the current patient. It is its own
+ * DataContext, so the XAML binds to the services passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Data;
 using Microsoft.Win32;
@@ -39,6 +41,11 @@
             // it, so the first binding already finds them.
             InitializeComponent();
             DataContext = this;
+            // Files dropped anywhere on the window are imported like files picked in the dialog.
+            // The preview events reach the window before any settings field can claim the drop.
+            AllowDrop = true;
+            PreviewDragOver += FilesOnPreviewDragOver;
+            PreviewDrop += FilesOnPreviewDrop;
         }
 
         /// <summary>Turns a yes/no value into its opposite.</summary>
@@ -59,19 +66,35 @@
 
         private void StopOnClick(object sender, RoutedEventArgs e) => ProcessingMode.IsProcessing = false;
 
-        /// <summary>A GDT file picked in the manual import folder goes the way of a watched one.</summary>
+        /// <summary>GDT files picked in the manual import folder go the way of a watched one.</summary>
         private void ImportOnClick(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog
             {
                 InitialDirectory = SettingsModel.ManualImportDirectory,
-                Filter = Texts.NotifyIconViewModel_Info_GdtFiles + "|" + Texts.NotifyIconViewModel_Info_AllFiles
+                Filter = Texts.NotifyIconViewModel_Info_GdtFiles + "|" + Texts.NotifyIconViewModel_Info_AllFiles,
+                Multiselect = true
             };
-            // ShowDialog returns a nullable bool, and only true goes on to the import; false and
-            // null mean no file was confirmed.
+            // ShowDialog returns a nullable bool, and only true goes on to the import of every
+            // selected file; false and null mean no file was confirmed.
             if (dialog.ShowDialog(this) == true)
             {
-                fileHandler.ManualImport(dialog.FileName);
+                ImportFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Hands each path that is an existing file to the manual import, in the given order.
+        /// Folders and paths that no longer exist are skipped.
+        /// </summary>
+        private void ImportFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                if (File.Exists(fileName))
+                {
+                    fileHandler.ManualImport(fileName);
+                }
             }
         }
 
@@ -83,6 +106,29 @@
             if (patient != null)
             {
                 processor.ExportPatient(patient, null, SettingsModel.ManualExportDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy while files are dragged over the window. Any other data is left to the
+        /// control under the cursor.
+        /// </summary>
+        private void FilesOnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Files dropped onto the window go the way of files picked in the dialog.</summary>
+        private void FilesOnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] fileNames)
+            {
+                ImportFiles(fileNames);
+                e.Handled = true;
             }
         }
 
